Two waits in the test window helper fail badly when the window thread goes wrong.

If a form's constructor or its message loop throws before the form is shown, `Show` still waits the full 30 seconds. It then reports a generic timeout, and the real exception appears only in the console output. `Exit` is worse: if the window thread never becomes free again, it loops forever and hangs the whole test run.

Both should fail promptly and helpfully. `Show` should fail as soon as the form's work has ended, and carry the original exception. `Exit` should give up after a bounded wait and say which windows are still open.

`Show<T>` queues a piece of work on the single STA thread. That work creates the form, bumps `_runs` and calls `Application.Run`. The test thread then polls until the form exists, has a handle and is visible. `Start` wraps every piece of work in a try/catch that writes the exception to the console and sets the done event. `Show` throws that event away, so the test has no way to know the work has already finished. If `create()` throws, `form` stays null and the poll keeps going for 30 seconds. It then ends in `WaitFor`'s TimeoutException, "Waited in vain; windows open: …", which says nothing about the real cause. The same happens if `Application.Run` fails during load, or if the form closes itself before the test sees it.

Take a form whose constructor throws, say, a FileNotFoundException. Today the test stalls for 30 seconds and fails with that timeout text plus a list of unrelated windows. After the fix, the poll also ends as soon as the event returned by `Start` is set. `Show` then finds the form is not shown and throws at once an InvalidOperationException: the type name followed by "ended before it was shown", with the FileNotFoundException as its inner exception.

To get at the exception I catch it inside `Show`'s own action, store it in a local and rethrow. `Start` still prints it, which keeps its comment true. The only other route would be for `Start` to keep a shared "last failure" field that `WaitFor` checks. That would change every wait in every test, including waits unrelated to the failing work. Keeping it local to `Show` touches only the one case the task names.

The ordering is safe. The local is assigned before the rethrow, and `Start` sets the event only after its catch has run. Once `ended.WaitOne(0)` is true, the failure (if any) is already stored. After the wait I check the shown condition again rather than testing `ended` alone. So in the unlikely moment where the form is visible and its loop ends together, the form is still returned as before. If it is not shown, I throw with the failure as inner exception, which may be null when the loop simply ended. That case used to time out too, so failing earlier loosens nothing.

`Exit` posts `Application.ExitThread` every 200 ms until a no-op queued behind the current loop runs, and that loop has no limit. If a handler blocks the window thread, or a loop never takes the quit, the test host hangs forever instead of failing. I add a deadline of 30 seconds, the same as `WaitFor`'s default. Past it, `Exit` throws a TimeoutException naming the open windows. The no-op left in the queue is harmless: it runs whenever the thread frees up.

The description of open windows is currently built inline in `WaitFor`. `Exit` now needs the same text, so I move it into a small private helper. `WaitFor` keeps exactly the same message, "Waited in vain; windows open: " followed by the list. `Exit`'s message gets a different prefix, "The window thread stayed busy; windows open: ", so it is clear which wait gave up.

Both doc comments change with the behaviour. `Show` now returns the form once it is shown, or fails at once with the cause if its work ends first. `Exit` now stops asking after 30 seconds. Public signatures stay the same, so existing calls compile and behave as before whenever nothing goes wrong.

A test should pin down both paths. `Show` with a factory that throws should fail in well under 30 seconds, with the thrown exception as inner exception. `Exit` while a handler keeps the thread busy should end in a TimeoutException rather than hanging. The normal show, answer and exit sequence should still pass unchanged.

@@ -78,32 +78,52 @@
         }
 
         /// <summary>
-        /// Shows the form made by create on a thread of its own and returns it once it is shown.
+        /// Shows the form made by create on a thread of its own and returns it once it is shown;
+        /// if its work ends first, as when create throws, it fails at once with that cause.
         /// </summary>
         public static T Show<T>(Func<T> create) where T : Form
         {
             T form = null;
-            Start(() =>
-            {
-                form = create();
-                _runs++;
-                Application.Run(form);
+            Exception failure = null;
+            var ended = Start(() =>
+            {
+                try
+                {
+                    form = create();
+                    _runs++;
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
             });
-            WaitFor(() => form != null && form.IsHandleCreated && form.Visible);
+            WaitFor(() => ended.WaitOne(0) || form != null && form.IsHandleCreated && form.Visible);
+            if (!(form != null && form.IsHandleCreated && form.Visible))
+            {
+                throw new InvalidOperationException(typeof(T).Name + " ended before it was shown", failure);
+            }
             return form;
         }
 
         /// <summary>
         /// Ends the message loop of the window that Show opened last. A quit that a dialog's own
         /// loop takes as it ends is lost, so it is asked again until the thread is free; one that
-        /// comes once a newer loop runs does nothing.
+        /// comes once a newer loop runs does nothing. If the thread is still busy after 30
+        /// seconds, it fails and names the windows open.
         /// </summary>
         public static void Exit()
         {
             var run = _runs;
             var free = Start(() => { });
+            var end = DateTime.Now.AddSeconds(30);
             while (!free.WaitOne(200))
             {
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("The window thread stayed busy; windows open: " + Windows());
+                }
                 _thread.Post(_ =>
                 {
                     if (_runs == run)
@@ -121,11 +141,15 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Waited in vain; windows open: " +
-                        string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? "" : " hidden"))));
+                    throw new TimeoutException("Waited in vain; windows open: " + Windows());
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        private static string Windows()
+        {
+            return string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? "" : " hidden")));
         }
 
         /// <summary>
